The layout tests sample each rule at a single point. The timelines are read only part of the way through, the nine-grid is stretched only sideways with several of its pieces unchecked, the image is only ever flipped, and no counter has a zero inside its number or exactly fills its places. A timeline that runs past its last key, or a grid that ignores vertical scale, would go unnoticed. Extend the tests to cover these opposite cases, plus the progress bar at full and moving back down, with every present check kept as it is.

The main layout test builds a scene, runs a few frames and compares the results with numbers worked out by hand. That approach is sound, but each number comes from one point on the behaviour it checks. The mover's scale is read at 2.48, 0.48 of the way from 2 to 3, and the eased node is read a quarter of the way into its segment. Nothing there says what happens near the end of a timeline or after it.

The end is where a timeline is most likely to go wrong. The mover starts at (7, 7) and its last key, at 100 ms, puts it at (100, 50). If the interpolation factor were not held at 1, then at 112 ms the X position would be 7 + 93 × 1.12 = 111.16 instead of 100. The present checks would still pass, because at the moment they read the two behaviours agree. A correct result at that later moment needs its own check.

I therefore want one test that follows the existing scene forward in time. After six frames of 16 ms the clock is at 96 ms, so the mover is at 0.96 of its way and its scale is 2.96. The eased node is exactly halfway through 192 ms, and the curve that gives 0.15625 at a quarter gives 0.5 at a half, so it sits at (60, 35). After one more frame the mover has passed its last key and should stand at (100, 50) with scale 3.

The drawn colour belongs in that same check. The present test expects an alpha of 193 from 193.8, so the conversion drops the fraction. At the last key alpha is 0.5, which gives 127.5 and so 127, with red gone and blue at the full 200. I leave the colour out of the 96 ms reading on purpose: red would be about 8 there, and a truncating conversion of a float that close to a whole number could land on either side of it.

Six further frames bring the clock to 208 ms, past the end of the eased segment as well. There the eased node should be at (110, 60) and the mover should not have moved since it stopped. Reading the mover a second time matters, since a timeline that holds for one frame and then restarts would pass a single reading.

The nine-grid has a similar gap. Its centre source is 24 by 12 and its centre destination is 48 by 12, so the width doubles and the height is untouched. A grid that never looked at its vertical scale would give the same answer. Several edge and corner pieces are also not compared there, so a right column cut from the wrong side of the part could slip through.

For the existing grid I add the missing pieces as pairs of source and destination. The part is a 32 by 16 cut at (64, 32), so the right column is cut at x 92 and the bottom row at y 46. The top-right corner, for example, is cut from (92, 32) and lands at (256, 100). I look each pair up among the nine calls instead of fixing its index, because what matters is that the right cut reaches the right place, and the order of the middle pieces is not something I want to pin down.

For vertical scale I prefer a new scene over altering the present one. The existing checks skip a fixed number of draw calls to reach the pieces they want, so an extra node in that scene would shift them. A separate scene called contrast can hold the opposite settings without disturbing any number that is already there: an image with both switches off, a grid with scale (1, 3), and two counters.

In that grid the centre should come out 24 wide and 12 × 3 = 36 high, with the corners still 4 by 2. I measure every piece from the top-left corner instead of from the node's position. In the sideways grid the left column stands at x 204, and how that origin shifts with scale is a separate question that probably has its own rule. Measuring from the corner tests the stretching and the joins between pieces, and avoids building a guess about the origin into the expected values. The one cast on the corner is only there to read its coordinates.

The image case is simple but useful. With cut (2, 3, 20, 10) and the node at (10, 20), an image that is not flipped should be drawn at (12, 23) with its cut size, and its source should be (66, 35, 20, 10). If the shift meant for a flipped image were applied to every image, x would be 12 higher, at 24, and this check would catch it.

The counters fill the space between a short value and an overflowing one. The present overflow check expects three nines for 12345. A value of 305 uses all three places exactly, so it should show its own digits and not nines, and the zero in the middle must be drawn because it is not a leading one. Its digits come from x 24, 0 and 40 and stand at 300, 308 and 316. A value of 7 should draw a single digit, in the last place. I do not include a counter at 0, since whether it shows a zero or nothing is not settled by anything here.

The progress bar is already checked after its value is set to 75. I add two more settings: 100, which reaches the last key of its timeline and should give a width of 100, and then 25, which shows that the fill can go down as well as up. I choose 25 because the fraction is exact in floating point, so the integer width does not depend on rounding.

Drawing a scene takes the same four batch lines in both present tests, and the new tests would add more copies. I move them into one small helper that returns the batch, so the present assertions keep reading the same recorded calls. The piece lookup becomes a second helper, as it serves both grids. The opening comment also needs a sentence about the two new tests, so that it still describes what the file covers.

The new expectations rest on the same numbers as the old ones, with two assumptions to confirm when the tests run: that a timeline which does not loop holds its last key, and that vertical scale stretches the middle row the way horizontal scale stretches the middle column. Both are probably the intended behaviour. If either check fails, that is worth knowing, and the expected value should not simply be bent to match.

@@ -5,7 +5,9 @@
  * AbsoluteCommand. It then draws the scene into a SpriteBatch whose Drawn list records each call's
  * source, destination, position and colour. The assertions compare these with numbers traced by
  * hand from the file's values. The second test uses scene "odd" to run nodes that have undefined
- * parts or no adapter of their own, plus a counter too narrow for its value.
+ * parts or no adapter of their own, plus a counter too narrow for its value. The third follows the
+ * timelines of "layout" past their last keys. The fourth uses scene "contrast", whose settings are
+ * the opposite of those in "layout": no flip, a vertical stretch and counters with other digits.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,20 @@
                     new UiNode { Name = "counter", Type = NodeType.Counter, Value = 12, Position = new Vector2(300, 0), Fields = x => x.Obj<Microsoft.Xna.Framework.Content.ByteReader>(o => o.W.Write((byte)3)).Bool(false).Str("digits") },
                     new UiNode { Name = "bar", Type = NodeType.ProgressBar, Value = 30, Fields = x => x.Bool(false).Str("bar") },
                     new UiNode { Name = "eased", Type = NodeType.Text, TimeLine = "ease", Text = "a", Fields = x => x.Col(Color.White) },
+                },
+            });
+            // Holds the opposite settings of "layout", in a scene of its own so that the draw order
+            // there stays as it is. plain is img without the flip, tall is stretched by 3 in Y only,
+            // full fills its three places with a zero in the middle and single has one digit.
+            file.Scenes.Add(new UiNode
+            {
+                Name = "contrast",
+                Children = new[]
+                {
+                    new UiNode { Name = "plain", Type = NodeType.Image, Position = new Vector2(10, 20), Fields = x => x.Str("frame").Enum(ImgeFillType.None).Bool(false).Bool(false).Rect(2, 3, 20, 10) },
+                    new UiNode { Name = "tall", Type = NodeType.NineGrid, Position = new Vector2(200, 100), Scale = new Vector2(1, 3), Fields = x => x.Str("frame").Int(4).Int(4).Int(2).Int(2).Bool(false) },
+                    new UiNode { Name = "full", Type = NodeType.Counter, Value = 305, Position = new Vector2(300, 0), Fields = x => x.Obj<Microsoft.Xna.Framework.Content.ByteReader>(o => o.W.Write((byte)3)).Bool(false).Str("digits") },
+                    new UiNode { Name = "single", Type = NodeType.Counter, Value = 7, Position = new Vector2(300, 50), Fields = x => x.Obj<Microsoft.Xna.Framework.Content.ByteReader>(o => o.W.Write((byte)3)).Bool(false).Str("digits") },
                 },
             });
             // Holds an image and a nine-grid whose part "none" is not defined, nodes with no
@@ -98,6 +114,22 @@
             return data;
         }
 
+        // Draws the scene into a new batch, whose Drawn list then holds the calls.
+        private static SpriteBatch DrawScene(TestGame game, UISceneAdapter scene)
+        {
+            SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
+            batch.Begin();
+            scene.Draw(new GameTime(), batch);
+            batch.End();
+            return batch;
+        }
+
+        // Checks that one of the pieces takes this source to this destination, in whatever order.
+        private static void AssertPiece(SpriteBatch.DrawCall[] pieces, Rectangle source, Rectangle destination)
+        {
+            Assert.Contains(pieces, d => d.Source.Equals(source) && d.Destination.Equals(destination));
+        }
+
         [Fact]
         public void J04_UILayoutAndAnimation()
         {
@@ -121,10 +153,7 @@
                 // A quarter of the way into a segment ending in a Spline key, the node has gone 0.15625 of it.
                 Assert.Equal(new Vector2(25.625f, 17.8125f), scene.Adapters["eased"].AbsoluteCommand.Position);
 
-                SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
-                batch.Begin();
-                scene.Draw(new GameTime(), batch);
-                batch.End();
+                SpriteBatch batch = DrawScene(game, scene);
                 // Red is 200 × 0.52 = 104 and blue is 200 × 0.48 = 96. Alpha 1 − 0.5 × 0.48 = 0.76
                 // gives 0.76 × 255 = 193.8, which comes out as 193.
                 Assert.Equal(new Color(104, 0, 96, 193), batch.Drawn[0].Color);
@@ -152,6 +181,14 @@
                 // high.
                 Assert.Equal(new Rectangle(68, 34, 24, 12), nine[8].Source);
                 Assert.Equal(new Rectangle(208, 102, 48, 12), nine[8].Destination);
+                // The right column is cut at x 92, which is 64 + 32 − 4, and the bottom row at y 46,
+                // which is 32 + 16 − 2. Only the middle column grows wider.
+                AssertPiece(nine, new Rectangle(92, 32, 4, 2), new Rectangle(256, 100, 4, 2));
+                AssertPiece(nine, new Rectangle(64, 34, 4, 12), new Rectangle(204, 102, 4, 12));
+                AssertPiece(nine, new Rectangle(92, 34, 4, 12), new Rectangle(256, 102, 4, 12));
+                AssertPiece(nine, new Rectangle(64, 46, 4, 2), new Rectangle(204, 114, 4, 2));
+                AssertPiece(nine, new Rectangle(68, 46, 24, 2), new Rectangle(208, 114, 48, 2));
+                AssertPiece(nine, new Rectangle(92, 46, 4, 2), new Rectangle(256, 114, 4, 2));
 
                 // The counter draws the file's 12 in three digits with no leading zero.
                 SpriteBatch.DrawCall[] digits = batch.Drawn.Skip(11).Take(2).ToArray();
@@ -171,6 +208,14 @@
                 game.Frame();
                 // After one frame the fill shows the new Value of 75.
                 Assert.Equal(75, fill.DstRect.Width);
+                // A full bar stands on the timeline's last key.
+                bar.Value = 100;
+                game.Frame();
+                Assert.Equal(100, fill.DstRect.Width);
+                // The fill goes back down with Value too.
+                bar.Value = 25;
+                game.Frame();
+                Assert.Equal(25, fill.DstRect.Width);
             }
         }
 
@@ -188,15 +233,91 @@
                 manager.AddTask(scene);
                 game.Frame();
 
-                SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
-                batch.Begin();
-                scene.Draw(new GameTime(), batch);
-                batch.End();
+                SpriteBatch batch = DrawScene(game, scene);
                 // Only the counter draws: 12345 in three digits shows as 999.
                 Assert.Equal(3, batch.Drawn.Count);
                 // Every place shows 9, whose part d9 starts at x 72.
                 Assert.All(batch.Drawn, d => Assert.Equal(new Rectangle(72, 0, 8, 12), d.Source));
             }
         }
+
+        [Fact]
+        public void TimelinesRunToTheirLastKeyAndHoldIt()
+        {
+            using (TestGame game = new TestGame())
+            {
+                UIManager manager = new UIManager(game);
+                game.Components.Add(manager);
+                game.Start();
+                UISceneAdapter scene = new UISceneAdapter(Layout(game).Scenes["layout"]);
+                manager.AddTask(scene);
+                UINodeAdapter mover = scene.Adapters["mover"];
+                UINodeAdapter eased = scene.Adapters["eased"];
+
+                // Six frames are 96 ms: 0.96 of move, and half of ease, where the curve is at half too.
+                game.Frame(6);
+                Assert.Equal(7 + 93 * 0.96f, mover.AbsoluteCommand.Position.X, 3);
+                Assert.Equal(7 + 43 * 0.96f, mover.AbsoluteCommand.Position.Y, 3);
+                Assert.Equal(2.96f, mover.AbsoluteCommand.Scale.X, 3);
+                Assert.Equal(60f, eased.AbsoluteCommand.Position.X, 3);
+                Assert.Equal(35f, eased.AbsoluteCommand.Position.Y, 3);
+
+                // At 112 ms move is past its last key at 100 ms and stays on it.
+                game.Frame();
+                Assert.Equal(new Vector2(100, 50), mover.AbsoluteCommand.Position);
+                Assert.Equal(new Vector2(3, 3), mover.AbsoluteCommand.Scale);
+                // Alpha 0.5 gives 127.5, which comes out as 127.
+                Assert.Equal(new Color(0, 0, 200, 127), DrawScene(game, scene).Drawn[0].Color);
+
+                // At 208 ms ease is past its last key at 192 ms as well, and move has not restarted.
+                game.Frame(6);
+                Assert.Equal(new Vector2(110, 60), eased.AbsoluteCommand.Position);
+                Assert.Equal(new Vector2(100, 50), mover.AbsoluteCommand.Position);
+            }
+        }
+
+        [Fact]
+        public void UnflippedImagesTallNineGridsAndFullCountersDrawInPlace()
+        {
+            using (TestGame game = new TestGame())
+            {
+                UIManager manager = new UIManager(game);
+                game.Components.Add(manager);
+                game.Start();
+                UISceneAdapter scene = new UISceneAdapter(Layout(game).Scenes["contrast"]);
+                manager.AddTask(scene);
+                game.Frame();
+
+                SpriteBatch batch = DrawScene(game, scene);
+                // One image, nine pieces, three digits and one digit.
+                Assert.Equal(14, batch.Drawn.Count);
+
+                // Without the flip the image sits at (10, 20) plus the cut offset (2, 3).
+                UIImageNodeAdapter plain = (UIImageNodeAdapter)scene.Adapters["plain"];
+                Assert.Equal(new Rectangle(66, 35, 20, 10), plain.SrcRect);
+                Assert.Equal(new Rectangle(12, 23, 20, 10), plain.DstRect);
+
+                // The middle row is 12 × 3 = 36 high and the columns keep their widths. The pieces
+                // are measured from the top-left corner, which is drawn first.
+                SpriteBatch.DrawCall[] tall = batch.Drawn.Skip(1).Take(9).ToArray();
+                Rectangle corner = (Rectangle)tall[0].Destination;
+                AssertPiece(tall, new Rectangle(64, 32, 4, 2), new Rectangle(corner.X, corner.Y, 4, 2));
+                AssertPiece(tall, new Rectangle(68, 32, 24, 2), new Rectangle(corner.X + 4, corner.Y, 24, 2));
+                AssertPiece(tall, new Rectangle(64, 34, 4, 12), new Rectangle(corner.X, corner.Y + 2, 4, 36));
+                AssertPiece(tall, new Rectangle(68, 34, 24, 12), new Rectangle(corner.X + 4, corner.Y + 2, 24, 36));
+                AssertPiece(tall, new Rectangle(92, 46, 4, 2), new Rectangle(corner.X + 28, corner.Y + 38, 4, 2));
+
+                // 305 fills its places and keeps the zero in the middle; 7 stands in the last place.
+                SpriteBatch.DrawCall[] digits = batch.Drawn.Skip(10).ToArray();
+                Assert.Equal(new Rectangle(24, 0, 8, 12), digits[0].Source);
+                Assert.Equal(new Vector2(300, 0), digits[0].Position);
+                Assert.Equal(new Rectangle(0, 0, 8, 12), digits[1].Source);
+                Assert.Equal(new Vector2(308, 0), digits[1].Position);
+                Assert.Equal(new Rectangle(40, 0, 8, 12), digits[2].Source);
+                Assert.Equal(new Vector2(316, 0), digits[2].Position);
+                Assert.Equal(new Rectangle(56, 0, 8, 12), digits[3].Source);
+                Assert.Equal(new Vector2(316, 50), digits[3].Position);
+            }
+        }
     }
 }
